The file name check only answers yes or no, so a screen that rejects a name cannot tell the user which characters to remove. Callers should be able to get the offending characters, each once, under the same rule, while the check's existing answers stay unchanged.

ContainsOnlyValidCharactersForFileName ends by asking whether any character of the input is in _forbiddenCharsInFileName and returns the negated result. The offending character is known at that moment and then thrown away. A caller that wants to explain a refusal has to repeat the rule itself, and the two versions can drift apart when the constant changes.

I add a sibling extension, GetForbiddenCharactersForFileName, which filters the input with the same Contains test, and I let the boolean check rest on it, so there is one place that decides what is forbidden. Returning a ready message, as the string validation just above does with its tuple, would need a resource text that probably does not exist yet. Plain characters leave the wording to the caller. Making the existing method return something other than a bool would break whoever calls it, so its signature stays.

Take "a:b?c:". Today the check stops at the first colon and yields false, with nothing more to learn. With the new method the same input gives ':' and '?', the second colon dropped by Distinct, and the check sees a length of 2 and still yields false. For "report" the list is empty and the check yields true, as it does now. The cost is that the check now reads the whole string rather than stopping at the first hit, and collects the distinct hits into an array, which is irrelevant at file name lengths.

Null and empty input deserve care. The new method returns an empty array for both, because there is no character to name, yet an empty list must not be read as proof of a usable name. I say so in a comment, and the early return false in the check stays in front of the new call. Tests should pin the order of first appearance, the removal of repeats, the empty array for null and empty text, and that the boolean check still refuses an empty name.

@@ -132,6 +132,25 @@
     }
 
     /// <summary>
+    /// Lists the characters of the string that are forbidden in a file name.
+    /// </summary>
+    /// <param name="stringInput">The string to check.</param>
+    /// <returns>
+    /// Each forbidden character once, in order of first appearance: "a:b?c:" gives ':' and '?'.
+    /// Empty if there is none.
+    /// </returns>
+    public static char[] GetForbiddenCharactersForFileName(this string? stringInput)
+    {
+        // An empty name has no character to report, although it is not a valid file name.
+        if (string.IsNullOrEmpty(stringInput))
+        {
+            return Array.Empty<char>();
+        }
+
+        return stringInput.Where(character => _forbiddenCharsInFileName.Contains(character)).Distinct().ToArray();
+    }
+
+    /// <summary>
     /// Checks if the string contains only valid characters for a file name.
     /// </summary>
     /// <param name="stringInput">The string to check.</param>
@@ -144,7 +163,7 @@
             return false;
         }
 
-        return !stringInput.Any(character => _forbiddenCharsInFileName.Contains(character));
+        return stringInput.GetForbiddenCharactersForFileName().Length == 0;
     }
 
     /// <summary>
